The collection keeps everything it has fetched for as long as it lives. That includes the object collection, the selected rows, the built objects and the cursor position. Init, the protected initialiser, only swaps the session and meta info. If a derived class calls it again to point the cursor at another type or session, it keeps serving the old type's rows and object collection. It also labels the objects with the new meta info and keeps the old position. Re-initialising should give a clean cursor that matches the new session and type.

Init is protected, and both constructors call it. Today it only assigns mSession and mMetaInfo. Everything else the class holds is fetched lazily and then kept: mCollection in InternalCollection, mDataTable in DataTable, mCache in Cache, and mPosition, which only SetFirst and Next move. Each getter fetches only when its field is null, and nothing sets these fields back to null. A second call to Init therefore changes the identity of the collection but leaves its contents from the first call.

From the constructors this does no harm, because every field still has its default value when Init runs. The problem appears only when Init runs on an instance that has already been used. A protected initialiser separate from the constructors exists mainly so a derived class can call it, so that is exactly the case the method is there for. Probably no subclass does this yet, but the method promises a re-initialisation it does not deliver.

Here is a concrete case. The collection is built for a type whose Select returns 5 rows, and the caller reads Count, which fetches the table. It advances twice with Next, so Position is 2, and reads Current, which puts an object in Cache slot 2. Then Init is called with meta info for a type that has 2 rows. Under the present lines Count still answers 5 and Eof is still false at position 2. Current still returns the object cached for the first type. GetObjectByIndex(3) builds a new object from row 3 of the old table. IxdadorObject reads the version id from aCollection.DataTable but takes aCollection.MetaInfo for its Init, so that object pairs the old type's row with the new type's meta info. After the fix, the same sequence gives Count 2 and Position 0. Current is built from row 0 of a freshly selected table for the new type.

The fix belongs in Init itself. After assigning the session and meta info, it clears mCollection, mDataTable and mCache and sets mPosition to 0. Each lazy getter already fetches again when its field is null. InternalCollection therefore asks the new session for the collection of the new MetaInfo.TypeGuid, and DataTable selects from that collection. Cache is sized again from the new Count, so its slots match the new table. No getter needs to change.

I considered making each getter check whether the session or meta info changed since its fetch. That would need extra fields that remember what each cached value was fetched for, and it spreads one concern over four members. I also considered folding a refresh into SetFirst. But SetFirst is a plain rewind on the public interface, and refetching there would change what every current caller gets when it rewinds. Init is the one point where the identity changes, so clearing state there keeps the change contained.

Resetting mPosition matters as much as dropping the data. If position 2 were kept against a 2-row table, Eof would be true at once and Current would return null, and the caller would not know why. Starting at 0 also matches what a new instance does, since mPosition starts at its default there too. The order inside Init does not matter, because none of the cleared getters runs during Init.

The constructors behave exactly as before. The extra assignments set fields that are already null or 0, so nothing is fetched earlier and the Guid constructor still calls GetObjectMetaInfo only once. IxdadorSession creates a new collection per call and never re-initialises one, so that path is unaffected. IxdadorObject keeps reading aCollection.DataTable and aCollection.Session. After a re-initialisation those now agree with MetaInfo.

Objects that a caller already took from the collection before the second Init are not touched. They keep the IDBObject they loaded and stay usable. They just no longer appear in the Cache, so asking for the same index again builds a fresh object from the new table. I think that is correct: an object from the old type must not come back from a cursor over the new one.

Two comments need updating. The Cache comment says the list is sized once, matching a table fetched only once; after the change that holds per initialisation. The header comment should mention that Init discards what was fetched, because a reader of that summary would otherwise assume the data lives as long as the instance. Init gets a short comment on why it clears the fields, so nobody later removes the assignments as redundant with the field defaults.

A test should use a small derived class that can call Init again. It reads Count, Position and Current for one type, re-initialises for a type with a different row count, and checks the following. Count reflects the new table. Position is 0. InternalCollection was requested again with the new type guid. Current differs from the earlier object and carries the new MetaInfo. A second test should confirm that a freshly constructed collection still fetches nothing until Count or Current is first used.

@@ -3,7 +3,8 @@
  * The session's object collection is obtained on first use of InternalCollection. Its rows are
  * selected without conditions on first use of DataTable, and Count, Eof and the object cache all
  * depend on that table. Objects are built per row index only when requested. Callers move with
- * SetFirst and Next and read Current.
+ * SetFirst and Next and read Current. Init discards everything fetched or built so far and
+ * rewinds the cursor, so a repeated Init starts over for the new session and type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
 
     protected void Init(IxdadorSession aSession, IObjectMetaInfo aMetaInfo)
     {
+      // Everything fetched or built so far belongs to the previous session and type, so a
+      // repeated Init drops it and rewinds the cursor. The next use fetches afresh.
       mSession = aSession;
       mMetaInfo = aMetaInfo;
+      mCollection = null;
+      mDataTable = null;
+      mCache = null;
+      mPosition = 0;
     }
 
     protected List<IIxdadorObject> Cache
@@ -47,8 +54,8 @@
       get
       {
         // On first use the cache holds one null slot per row, so any valid row index can be
-        // assigned directly. It is sized once, matching the DataTable that is also fetched only
-        // once.
+        // assigned directly. It is sized once per Init, matching the DataTable that is also
+        // fetched only once per Init.
         if (mCache == null)
         {
           mCache = new List<IIxdadorObject>();
